One faulty entry in the language preset XML currently stops the whole preset manager from being built. A missing, malformed or repeated ID, an absent language code, a font that cannot be created, or a language the platform does not know each ends in an exception, and the sound presets are lost too.

Loading should skip definitions whose ID is unusable, already taken or reserved for OTHER, keeping the first of any repeats. An absent code should read as empty, and an absent or unusable font should become Tahoma 12. A preset with no localized or culture name should show its XML name, or its hexadecimal ID if it has none. Sound definitions must load as before.

The preset table is built from hand-maintained XML, and the reading loop trusts every definition completely. Any slip in one Define turns into an exception, and since LanguageManager creates the manager with a plain new LngPresetManager(), that exception probably surfaces as a failure to start the language support at all. I want the damage from a bad definition confined to that definition.

The first weak point is the ID. The attribute goes straight into Convert.ToInt32 with base 16. A value such as "04G9" raises FormatException, a value with too many digits raises OverflowException, and an empty one raises an exception from the ArgumentException family. None of these is caught around the call, so the loop simply ends there.

A Define with no ID attribute at all is subtler. Nothing resets l when a new Define begins, so l still refers to the preset of the previous definition. The child elements of the nameless entry then overwrite that earlier preset's name, code and font, and at the end tag fPreset.Add(l.ID, l) is called with an ID that is already stored, which throws. If the Add did not throw, the earlier language would be silently corrupted, so merely catching the exception at that point is not an acceptable cure.

The remedy is to make l null at the start of each Define and to let it become a preset only when a usable ID turns up. While it is null, every node other than a Define is passed over with continue, and the end tag stores nothing. That check sits ahead of the switch, so the individual cases need no guards of their own, and the end tag of a Define is still recognised because it is tested earlier in the loop.

Deciding whether an ID is usable belongs in one place, so I put parsing, the duplicate test and the reserved value together in CreatePreset, which returns null for anything it refuses. I stay with Convert.ToInt32 rather than int.TryParse with a hex style, because Convert accepts a 0x prefix and TryParse does not; switching would reject spellings that load today. The cost is three short catch clauses, which I accept.

For repeated IDs I keep the first definition. It is already in the table and in the ordered list when the second one arrives, so replacing it would mean finding and swapping its position in the list as well. The value 0xFFFF needs the same refusal even though it is not yet in the table during reading: the OTHER entry is added afterwards under that key, and today an XML definition using it makes that later Add throw. Refusing it up front leaves the fixed entry as the only holder of the ID.

Take two definitions that both say "0409". Under the present lines the first is stored under 1033, the second creates another preset with ID 1033, and fPreset.Add throws ArgumentException at its end tag. Under the new lines the first is stored in the same way, CreatePreset finds 1033 in fPreset and returns null, the second definition's children are skipped, and reading carries on to the next Define.

Missing child elements are the next case. Without a Code, LangCode is probably null, and the redraw calls ToUpper on it, which fails on null. Without a FontName, OriginFont is probably null as well, and LanguageManager reads OriginFont from the preset it gets back, so a null would travel on from there. At the end tag I therefore turn a null code into an empty string and a null font into Tahoma 12, the font that the OTHER entry already uses. Testing for null, instead of assigning defaults up front, respects any value that LngPreset may set for itself. PointStyle I leave alone, because nothing in this loading or naming work depends on it being present.

A font name can also be present and still fail. An unknown family is substituted by the framework, but an installed family that has no regular style makes the Font constructor throw ArgumentException. That depends on the machine rather than on the XML alone, which makes it particularly unpleasant to have it block loading. CreateFont catches that one exception type and falls back to the same Tahoma 12.

Then there is the naming step. When the resource set has no string for a code, the redraw builds a CultureInfo from the numeric ID, and that constructor throws an ArgumentException, or a type derived from it, for an identifier the platform does not know. The fixed entry is the clearest example: 0xFFFF is 65535, which is no culture, so if a UI language's resources lack the key OTHER, the present lines set LngName to null and then throw. Presets that the loop has not reached by then keep their old names.

The natural fallback is the name from the XML, yet LngName cannot supply it, since every redraw overwrites it. If I kept whatever LngName holds at the moment, a switch of UI language could leave a name in the previous language on display. So I remember the defined name in a second table, fDefinedName, filled by StorePreset at the same moment as the other two collections. With OTHER absent from the resources, the entry now ends up as "OTHER" after any number of redraws. If a definition has no name either, the ID written as at least four hexadecimal digits is still something a person can find in the XML.

The order of lookup is unchanged: the resource string for the upper-cased code first, then the culture's display name, and only then the new fallback. A preset that gets its name from either of the first two gets the same one as before. I catch only ArgumentException around the culture, and I deliberately do not catch the exception raised when the whole resource set for the UI language is absent. That is a fault in how the program is put together rather than in one definition, and hiding it would make every name quietly fall through to the culture.

One consequence for callers deserves a thought. GetPreset can now return null for a language whose definition was skipped, and LanguageManager dereferences its result directly. That is no worse than today, because with such a definition the manager is never constructed in the first place, but whether a saved project can refer to a skipped ID still has to be checked on that side.

Tests should pin down that a definition without an ID leaves the preceding preset's name, code and font untouched, that "04G9" and a second "0409" are skipped while later definitions still load in order, and that a definition using FFFF does not displace OTHER. They should also cover an absent Code and an absent FontName, and an unknown culture whose XML name survives two successive redraws. A well-formed set of definitions should give the same IDs, order, fonts and names as it does now.

@@ -3,7 +3,9 @@
  * keyed by numeric ID and in a list that preserves load order, and appends a fixed OTHER entry
  * with ID 0xFFFF. The constructor parses first and then refreshes display names, so names read
  * from the XML are replaced by ones from a resource set for the current UI language, or by the
- * culture's display name when that lookup yields null.
+ * culture's display name when that lookup yields null. If the platform does not know the culture
+ * either, the name from the XML is used again. Definitions whose ID is missing, malformed,
+ * repeated or equal to 0xFFFF are skipped.
  */
 using System;
 using System.Xml;
@@ -26,7 +28,16 @@
 		const string resNameSpace = "Vallera.DalmeRio.Project.Manager.LanguageManager.Preset.Resource.";
         const string DefineXmlPath = "Vallera.DalmeRio.Project.Manager.LanguageManager.Preset.LanguageXml.xml";   
 
+        // ID of the fixed OTHER entry; no definition in the XML may use it.
+        const int otherID = 0xFFFF;
+        const string defaultFontName = "Tahoma";
+        const float fontSize = 12;
+
 		private Hashtable fPreset;
+        /// <summary>
+        /// Keeps the name each preset was defined with, by ID, as LngName changes on every redraw.
+        /// </summary>
+        private Hashtable fDefinedName;
         /// <summary>
         /// Keeps presets in the order they were added, which the Hashtable does not preserve.
         /// </summary>
@@ -35,6 +46,7 @@
 		public LngPresetManager()
 		{
 			fPreset = new Hashtable();
+			fDefinedName = new Hashtable();
             _list = new ArrayList();
 			this.initPreset();
             this.RedrawAllContent();
@@ -51,13 +63,26 @@
                     break;
 				if (xmlReader.Name == "Define" && xmlReader.NodeType == XmlNodeType.EndElement)
                 {
-					// A preset is stored only when its Define end tag is reached; Hashtable.Add
-					// throws on a repeated ID, including one equal to 0xFFFF added below.
-					fPreset.Add(l.ID, l);
-                    _list.Add(l);
+					// A preset is stored only when its Define end tag is reached; l is null here
+					// when the definition had no usable ID.
+					if (l != null)
+					{
+						if (l.LangCode == null)
+							l.LangCode = string.Empty;
+						if (l.OriginFont == null)
+							l.OriginFont = new Font(defaultFontName, fontSize);
+						this.StorePreset(l);
+					}
                 }
 				else 
 				{
+					// Each Define starts without a preset, so that its children can never change
+					// the previous one; they are passed over until a usable ID has been read.
+					if (xmlReader.Name == "Define")
+						l = null;
+					else if (l == null)
+						continue;
+
 					switch(xmlReader.Name)
 					{
 						case "Define":
@@ -67,7 +92,7 @@
 						    	{
 						    		// The ID attribute is parsed as hexadecimal, so "0409" gives
 						    		// 1033.
-						    		l = new LngPreset(Convert.ToInt32(xmlReader.Value,16));
+						    		l = this.CreatePreset(xmlReader.Value);
 						    	}
 						    }
 						    break;
@@ -78,7 +103,7 @@
 					        l.LangCode = xmlReader.ReadString();
 						    break;
 						case "FontName":
-						    l.OriginFont = new Font(xmlReader.ReadString(), 12);
+						    l.OriginFont = this.CreateFont(xmlReader.ReadString());
 						    break;
 						case "PointStyle":
 							l.PointStyle = xmlReader.ReadString();
@@ -91,13 +116,12 @@
 			stream.Close();
 
             //add Other Language
-            l = new LngPreset(0xFFFF);
+            l = new LngPreset(otherID);
             l.LngName = "OTHER";
             l.LangCode = "OTHER";
-            l.OriginFont = new Font("Tahoma", 12);
+            l.OriginFont = new Font(defaultFontName, fontSize);
             l.PointStyle = ".";
-            fPreset.Add(0xFFFF, l);
-            _list.Add(l);
+            this.StorePreset(l);
 
 		}
 
@@ -129,15 +153,76 @@
                 ResourceManager(defRes, GetType().Assembly);
             foreach (LngPreset p in this.fPreset.Values)
             {
-                // The lookup key is the upper-cased language code; a null result falls back to the
-                // culture built from the numeric ID.
-                p.LngName = resManager.GetString(p.LangCode.ToUpper());
-                if (p.LngName == null)
-                {
-                    CultureInfo cif = new CultureInfo(p.ID);
-                    p.LngName = cif.DisplayName;
-                }
-            }
+                p.LngName = this.FindName(resManager, p);
+            }
+        }
+
+        private string FindName(ResourceManager resManager, LngPreset p)
+        {
+            // The lookup key is the upper-cased language code; a null result falls back to the
+            // culture built from the numeric ID.
+            string name = resManager.GetString(p.LangCode.ToUpper());
+            if (name != null)
+                return name;
+
+            try
+            {
+                return new CultureInfo(p.ID).DisplayName;
+            }
+            catch (ArgumentException)
+            {
+                // The platform has no culture with this ID, which is always so for OTHER.
+                name = fDefinedName[p.ID] as string;
+            }
+            return (name != null && name.Length > 0) ? name : p.ID.ToString("X4");
+        }
+
+        /// <summary>
+        /// Returns null when the ID is malformed, already taken or reserved for OTHER.
+        /// </summary>
+        private LngPreset CreatePreset(string idText)
+        {
+            int id;
+            try
+            {
+                id = Convert.ToInt32(idText, 16);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            if (id == otherID || fPreset.ContainsKey(id))
+                return null;
+            return new LngPreset(id);
+        }
+
+        private Font CreateFont(string fontName)
+        {
+            try
+            {
+                return new Font(fontName, fontSize);
+            }
+            catch (ArgumentException)
+            {
+                // Thrown for an installed family that has no regular style.
+                return new Font(defaultFontName, fontSize);
+            }
+        }
+
+        private void StorePreset(LngPreset p)
+        {
+            fPreset.Add(p.ID, p);
+            fDefinedName.Add(p.ID, p.LngName);
+            _list.Add(p);
         }
 	}
 }
